When a boolean or integer setting in the XML response cannot be converted, for example a boolean written as "True", the provider moves on without a trace. If a custom line then supplies the value, its source reads only "CustomLine:" plus the key, exactly as if the response had never contained the setting.

In that case the source should also name each XML node that was found but rejected before the custom line was reached, with its declared type and raw text. The values themselves, the lookup order and the source text for ordinary custom lines must stay as they are.

The lookup tries a key's names in order. For a name with a slash it finds an XML node and converts the text by declared type, and then, if nothing was returned, it asks for a custom line under the same name. The value comes back together with a source for tracing, and for a custom line that source is the formatted text "CustomLine:{0}" and nothing more.

The gap is in the typed branches. In the boolean one, "true" and "false" return and any other text reaches the break. In the integer one, a failed uint.TryParse with NumberStyles.None also reaches the break. Neither records that a node was there. By the time GetCustomValue runs it knows only the key name, so a response that lacks the setting and a response that carries an unusable one end in the same source text. Someone asking why a setting has its value is told about the custom line but not about the malformed node that should have won.

I want the fallback to stay and merely become explainable. Accepting more spellings, such as "True" or a padded number, would make some of these cases disappear, but it would change which value wins for responses that work today, and it would still say nothing about text that is beyond rescue. So the conversion rules are untouched, and what I add is a memory of the nodes that failed them.

That memory has to span the whole lookup and not a single name. A setting can have an XPath name and a plain one, and the custom line may well be stored under the plain one, which is tried on its own turn of the loop. If I collected rejections per name, the node rejected under the first would be forgotten by the time the second matched. I therefore create the list once, ahead of the loop, add to it just before each of the two breaks, and hand it to GetCustomValue.

Take a key whose names are "user/settings/flag" and then "flag", a node of type bool containing "True", and a custom line stored under "flag". Under the present lines the node fails both cases, there is no custom line for the first name, and the second returns the line's value with the source "CustomLine:flag". With the change the value is identical and the source becomes CustomLine:flag (instead of xml:user/settings/flag, type bool, value "True"). If the node is absent from the response, nothing is collected and the source is still "CustomLine:flag".

An integer node holding "-1" behaves the same way: digits only are allowed, so TryParse fails, and the source of a matching custom line now ends with type integer, value "-1". I put the raw text in quotes deliberately. Another failing example, " 42", differs from a good number only by a leading space, and without quotes the reader would have little chance of spotting it. An empty boolean node likewise shows as value "", which is different from not being there at all.

For the description I use a small struct that holds the node and its type attribute and builds its text only when asked. A malformed node with no custom line behind it then costs one list entry and no string work. The path part comes from the existing XmlNodeSourceInfo, so a rejected node is written in the same form as a node that was accepted. The type is passed in from the switch, so the text shows whichever spelling the response used, "bool" or "boolean".

The source of a custom line remains a plain string instead of becoming an object of a new kind. Code that reads it probably only prints it, but keeping the type means nothing that treats it as a string is disturbed. The suffix goes after the key, so the "CustomLine:" prefix is still at the front. A consumer that compares the entire text would notice the longer form in the rejected case; that is the requested difference, though it is worth checking that nobody does so.

I limit this to values that come from custom lines. If a later name finds a usable XML node after an earlier one was rejected, the source remains that node's path, as now. Likewise, when neither a node nor a custom line works out, no source text is built from the collected entries, and I do not want to start returning a source for a setting without a value, since the typed getters could read that differently.

Tests should pin the source text for a rejected boolean and a rejected integer, each with a custom line under the same name and under a later one, and check that the value is the custom line's. One case needs two rejected nodes under different names, to fix their order and the "; " between them. Another should cover a missing node and assert the bare "CustomLine:" form, and a last one a valid "true" node beside a custom line, where the node still wins.

@@ -24,16 +24,30 @@
 			this.customLines = CustomSettingsHelper.ParseCustomLines(customSettings != null ? customSettings.Value : null);
 		}
 
-		private ValueSet<object>? GetCustomValue(string keyName) {
+		/// <summary>
+		/// Builds the source text of a custom line. Normally this is just "CustomLine:flag". When XML
+		/// nodes were found first but could not be converted, they are listed behind it:
+		/// CustomLine:flag (instead of xml:user/settings/flag, type bool, value "True")
+		/// </summary>
+		private static string DescribeCustomLine(string keyName, List<RejectedNodeInfo> rejectedNodes) {
+			string source = string.Format(CultureInfo.CurrentCulture, "CustomLine:{0}", keyName);
+			if (rejectedNodes.Count == 0) return source;
+			return source + " (instead of " + string.Join("; ", rejectedNodes) + ")";
+		}
+
+		private ValueSet<object>? GetCustomValue(string keyName, List<RejectedNodeInfo> rejectedNodes) {
 			if (this.customLines.ContainsKey(keyName)) {
-				// A custom line stored as null comes back as an empty string, tagged with its key
-				// for tracing.
-				return new ValueSet<object>(this.customLines[keyName] ?? "", string.Format(CultureInfo.CurrentCulture, "CustomLine:{0}", keyName));
+				// A custom line stored as null comes back as an empty string, tagged for tracing
+				// with its key and with the XML nodes that were rejected before it was reached.
+				return new ValueSet<object>(this.customLines[keyName] ?? "", DescribeCustomLine(keyName, rejectedNodes));
 			}
 			return null;
 		}
 
 		public ValueSet<object> GetValue(ValueKey key) {
+			// Collected across all keys, because the custom line may be stored under a later key
+			// than the one whose node failed conversion.
+			var rejectedNodes = new List<RejectedNodeInfo>();
 			// Keys are tried in order and the first that yields a value wins. A key whose XML node
 			// is missing or fails conversion still gets a custom line lookup.
 			foreach (var keyName in key.AllKeys) {
@@ -53,6 +67,7 @@
 									case "false":
 										return new ValueSet<object>((object)false, new XmlNodeSourceInfo(node));
 								}
+								rejectedNodes.Add(new RejectedNodeInfo(node, typeAttr));
 								break;
 							case "integer":
 								uint resUInt;
@@ -61,6 +76,7 @@
 								if (uint.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out resUInt)) {
 									return new ValueSet<object>(resUInt, new XmlNodeSourceInfo(node));
 								}
+								rejectedNodes.Add(new RejectedNodeInfo(node, typeAttr));
 								break;
 							case "array":
 								var resList = new List<string>();
@@ -79,7 +95,7 @@
 						}
 					}
 				}
-				var rvCustom = this.GetCustomValue(keyName);
+				var rvCustom = this.GetCustomValue(keyName, rejectedNodes);
 				if (rvCustom != null) return rvCustom.Value;
 			}
 			return default(ValueSet<object>);
@@ -95,6 +111,28 @@
 
 		public ValueSet<string[]> GetValueArray(ValueKey keyName) {
 			return CustomSettingsHelper.GetValueArray(this.GetValue(keyName));
+		}
+
+		/// <summary>
+		/// An XML node that was found for a key, but whose text does not fit its type attribute.
+		/// </summary>
+		struct RejectedNodeInfo {
+
+			public XPathNavigator Node;
+			public string TypeName;
+
+			public RejectedNodeInfo(XPathNavigator node, string typeName) {
+				this.Node = node;
+				this.TypeName = typeName;
+			}
+
+			/// <summary>
+			/// Gives the path, declared type and raw text of the node. The text is quoted so that
+			/// stray spaces and empty values can be seen.
+			/// </summary>
+			public override string ToString() {
+				return string.Format(CultureInfo.CurrentCulture, "{0}, type {1}, value \"{2}\"", new XmlNodeSourceInfo(this.Node), this.TypeName, this.Node.Value);
+			}
 		}
 
 		struct XmlNodeSourceInfo {
